Immersive pano videos always play the "low" stream, whatever the scene or asset offers, so a showpiece scene cannot ask for a sharper picture. Let scene data carry an optional "quality" setting: one quality name, or several separated by commas in order of preference. Let an optional "mobile_quality" take its place on carrier data, since viewers cannot change resolution during an experience. A preferred stream that is missing or has no URL should be passed over with a warning, ending at "low", and a chosen one should be logged. Scenes with neither setting must play as today.

The stream choice for a pano video is a single call, GetPlayVideoInfo("low"), made on the resolved asset. The comment above it admits that this is an arbitrary decision: immersive playback has no resolution adjustment, so low is picked for everybody. Nothing the scene author writes can influence it. The only piece of scene data next to it is AssetUid, mapped from the "auid" key, and that says which video to play but not how good it should look.

The reason for choosing low is sound, though. Since the viewer has no way to step down during an experience, a stream too heavy for the connection stays too heavy until the scene ends. Low is the safe answer when nobody has expressed an opinion. What is missing is a place to express one, so I want to keep low as the default and let the scene data override it.

The obvious small step is a field that simply replaces the literal. I don't think that is enough by itself. An author who asks for "high" on an asset that has no such stream would get a null info and no video, where the same scene plays today. A setting meant to improve the picture should never be able to remove it, so every preference has to end at low, even when low is not written in the scene.

Once there is a fallback, one preferred name is a bit narrow. An author may want high, would accept medium, and would rather not drop straight to low. So the value can hold several names in order, separated by commas. I keep it as one string instead of a JSON array because the uid beside it is already a string mapped through JsonTarget, and that is the shape I know the attribute is used with here. A single name is then just a list of one.

The other half is the connection. Raising the quality for a scene raises it for people on phone data too, and they are exactly the ones who cannot turn it down again. Unity's Application.internetReachability distinguishes carrier data from a local network, and UnityEngine is used here already, so a second optional value under "mobile_quality" can take over on carrier data. If it is absent, the general preference applies there as well, so an author who only sets "quality" gets one predictable rule everywhere.

When the mobile value is set but none of its streams can be played, I go straight to low and do not consult the general preference. Take "quality" as "high" and "mobile_quality" as "medium", on an asset without a medium stream. Continuing into the general list would hand a phone connection the high stream, which is the opposite of what the author asked for by writing a mobile value at all.

A concrete case: the scene has "quality" set to "high, medium", and the asset has usable medium and low streams but no high one. At present the key has no field to land in and the component asks for "low". With the new selection, on a local network, it splits the string, trims each part and asks for "high". Assuming the lookup answers null for a name it does not have, that entry gets a warning, then "medium" is found with a path, logged and returned. The low stream is never requested.

The second case is a scene with neither key. Both fields are null, the preference is null, the loop is skipped, and the method returns GetPlayVideoInfo("low") through the default constant. That is the same call with the same argument as now, and no extra log line appears. An existing scene therefore takes the same path into the null check that follows the lookup.

An info object with an empty path needs a decision, because the sphere is reshaped before the URL is looked at. For a preferred entry I treat an empty path like a missing stream and move on, since accepting it would leave a reshaped sphere with nothing playing while a good low stream sits unused. For the default I return whatever the asset gives, path or not, so that case behaves as it does now. The comment about the sphere deserves a sentence saying that only the default can still arrive there without a URL.

Sloppy input should do no harm. Spaces around names are trimmed, and empty parts are skipped silently, so "high,,low" and "high," work and a lone "," amounts to the default. If "low" is listed and turns out unusable, it is warned about and then asked for once more as the default, which costs a lookup and changes nothing. I pass names on exactly as written, without changing their case, because how the asset compares them is its own business.

I want the choice to show up in the log. Each preferred stream that is passed over gets a warning with its name, because an author who mistypes a quality would otherwise just see a soft picture and have no hint why. A preferred stream that is accepted gets one ordinary log line under the "Experience" tag. The default stays quiet, so scenes that do not use the setting produce the same output as before.

Two things outside this class still have to be checked. The JSON mapping probably leaves a field null when its key is absent, which is what optional keys need. GetPlayVideoInfo probably returns null for an unknown name, as the null check after it suggests; if it substituted another stream instead, playback would still work, but the logged name would be the requested one and not the one delivered. If it threw, the fallback would need a different guard.

The rest of the program knows this class by its type and by AssetUid: the experience controller picks it out of the scene's component lists and resolves its asset, and the scene admin compares the current pano component's type. Neither depends on which stream is chosen, and both the type and the uid field stay as they are. The two new fields are additive, and the selection helpers can stay private because only the express step needs them.

Tests should pin the order of lookups more than anything else. With no settings, only "low" is requested. With "high, medium" and no high stream, medium wins. With a high stream whose path is empty, selection moves on and does not stop there. With nothing in the list playable, low is returned even if its own path is empty. On carrier data the mobile value replaces the general one, an unset mobile value leaves the general one in force, and an unplayable mobile value ends at low. The reachability check sits in its own small method, so the list handling can be reasoned about separately from the network state.

@@ -1,6 +1,7 @@
 /*
  * Plays a 360 video on the player's environment sphere through the shared media player.
- * InternalComponentExpress resolves the asset and picks its low-quality stream. It reshapes the
+ * InternalComponentExpress resolves the asset and picks a stream by the quality preference in the
+ * scene data, or the low-quality one when there is none or nothing in it can be played. It reshapes the
  * sphere, unloads whatever was playing, loads the new URL with autoplay, wires first-frame and
  * buffering callbacks, and hands timeline control to the video. ComponentUnexpress detaches
  * callbacks and unloads. The buffering handlers keep the experience controller's buffering flag
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// 全景视频，沉浸展播中的全景视频
+/// 场景数据可以用 quality 和 mobile_quality 指定清晰度，未指定时使用 low
 /// </summary>
 [JsonTarget(VIDEO_PANO_COMP_TYPE)]
 public class VideoPanoComp : ExperienceComponent
@@ -29,6 +31,27 @@
     [JsonTarget("auid")]
     public string AssetUid;
 
+    /// <summary>
+    /// Optional. Quality names in order of preference, separated by commas, for example
+    /// "high,medium". The first one the asset can play is used, DEFAULT_QUALITY if there is none.
+    /// </summary>
+    [JsonTarget("quality")]
+    public string Quality;
+
+    /// <summary>
+    /// Optional. Same format as Quality, and used instead of it on carrier data. When it is not
+    /// set, Quality applies there too.
+    /// </summary>
+    [JsonTarget("mobile_quality")]
+    public string MobileQuality;
+
+    /// <summary>
+    /// The stream used when no preference is set or no preferred stream can be played.
+    /// </summary>
+    const string DEFAULT_QUALITY = "low";
+
+    const char QUALITY_SEPARATOR = ',';
+
     VeerAssetImmersiveVideo _Asset;
 
     #region 抽象方法实现
@@ -70,8 +93,8 @@
             return;
         }
 
-        // 由于沉浸展播没有分辨率调整，先独断的选择 low
-        ImmersiveVideoAssetInfo videoInfo = _Asset.GetPlayVideoInfo("low");
+        // 沉浸展播没有分辨率调整，清晰度由场景数据指定，未指定或都不可用时选择 low
+        ImmersiveVideoAssetInfo videoInfo = SelectPlayVideoInfo();
 
         if (videoInfo == null)
         {
@@ -89,7 +112,8 @@
 
 
         // The sphere is reshaped before the URL is checked, so an empty URL returns with the
-        // sphere set up for video but nothing loaded.
+        // sphere set up for video but nothing loaded. Only the default stream can get here without
+        // a URL; a preferred one has already been passed over in SelectPlayVideoInfo.
         PlayerEnvironmentController.Instance.ResetShpereAsVideoInfo(info, _MediaPlayerCtrl);
 
         string vUrl = videoInfo.path;
@@ -129,6 +153,61 @@
 
         _MediaPlayerCtrl.Stop();
         _MediaPlayerCtrl.UnLoad();
+    }
+    #endregion
+
+    #region 清晰度选择
+    /// <summary>
+    /// The preference that applies to the current connection. The viewer can not step down during
+    /// an experience, so carrier data may have a preference of its own.
+    /// </summary>
+    string GetQualityPreference()
+    {
+        bool onCarrierData = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+
+        if (onCarrierData && !string.IsNullOrEmpty(MobileQuality))
+        {
+            return MobileQuality;
+        }
+
+        return Quality;
+    }
+
+    /// <summary>
+    /// Returns the first preferred stream that exists and has a URL. Otherwise returns whatever the
+    /// asset holds for DEFAULT_QUALITY, which can be null or have an empty path.
+    /// </summary>
+    ImmersiveVideoAssetInfo SelectPlayVideoInfo()
+    {
+        string preference = GetQualityPreference();
+
+        if (!string.IsNullOrEmpty(preference))
+        {
+            string[] qualities = preference.Split(QUALITY_SEPARATOR);
+
+            for (int i = 0; i < qualities.Length; i++)
+            {
+                string quality = qualities[i].Trim();
+
+                // Stray separators such as "high,,low" are harmless.
+                if (quality.Length == 0)
+                {
+                    continue;
+                }
+
+                ImmersiveVideoAssetInfo preferredInfo = _Asset.GetPlayVideoInfo(quality);
+
+                if (preferredInfo != null && !string.IsNullOrEmpty(preferredInfo.path))
+                {
+                    BelnoRex.Log("Experience", " video pano comp use quality : " + quality);
+                    return preferredInfo;
+                }
+
+                BelnoRex.LogWarning(" VideoPanoComp can not play preferred quality : " + quality);
+            }
+        }
+
+        return _Asset.GetPlayVideoInfo(DEFAULT_QUALITY);
     }
     #endregion
 
